Search criteria are displayed in a fixed order by kind, but criteria of the same kind count as equal, so several name criteria or several attribute value criteria can appear in any order and may swap places between refreshes. We want a predictable order inside each kind: by the attribute path as displayed, then grouped by operator, then alphabetically by value, ignoring letter case. Different kinds outside the supported set should also stop comparing equal, so that each kind stays together. The order of the supported kinds and the displayed texts must not change.

The display order of the criteria comes from CompareTo, which looks at one thing only: the filter of each token. If both tokens carry the same filter it returns 0 straight away, and the comment above that branch admits that their relative order then comes only from the sort. That is fine while a search has one criterion per kind, but nothing in this comparison assumes that, and two name criteria or two attribute value criteria are an ordinary thing to write.

A result of 0 leaves the decision to whichever algorithm the caller uses. The callers probably sort a list of these view models, and List.Sort in .NET is documented as unstable, so equal elements may come out in a different order from the one they went in with. Even with a stable sort the user would only see the input order, which says nothing useful when looking for one path among several. The comparison has to supply the missing keys itself.

The keys I want are the ones a reader scans: attribute path first, then operator, then value. The path matters for AFSearchValueToken, where it takes the place of the display name. For other tokens there is no path, so both sides give null, string.Compare returns 0 for two nulls, and the operator and value decide. Placing the operator before the value keeps the criteria that require something apart from those that exclude something, instead of mixing them by whatever text follows.

The obvious shortcut is to compare DisplayString, and I reject it. DisplayName ends in a NotSupportedException for a filter it does not know, and a sort that works today must not start throwing because one token cannot be rendered. Reading the operator and value directly from the token avoids that, since comparing two enumeration values never needs their display symbols. It also keeps the ordering independent of localized labels, which are the same within one kind anyway apart from the analysis and analysis template wording.

The path should be compared in the form in which it is shown. DisplayName strips leading '|' characters and hands back a null or empty path untouched. If the comparison used the raw path, a token with a leading bar and one without could be separated although they read the same on screen. So I move that trimming rule into one small helper, TrimAttributePath, used by both DisplayName and the comparison. The displayed text is unaffected: a null path still gives null, an empty one still gives an empty string, and everything else goes through the same TrimStart call.

There is a trap in the neighbouring branch. When neither filter is in _orderedSupportedFilters and the two filters differ, the method returns 0 at present. Once tokens of the same filter have an order, that 0 becomes inconsistent. Take two tokens A and B of one unsupported filter, with A before B, and a token C of another unsupported filter. A would equal C and C would equal B, yet A would come before B. A sort is allowed to give nonsense for such a comparison, so in that case I fall back to comparing the filter values themselves, which also keeps the tokens of each kind together.

Two examples show the effect. For the criteria Name = Tank* and Name = Pump*, calling CompareTo on the first with the second gives 0 now. With the new rule the paths are both null, the operators match, and the values decide, so the result is positive and Pump* comes first. For two value tokens sharing a filter, with the paths |Level and |Flow, the present answer is again 0; the new one compares Level with Flow and puts Flow first whatever their operators and values are.

Text is compared with StringComparison.CurrentCultureIgnoreCase, because this is an order for people to read in their own language. Two criteria that differ only in letter case therefore still compare equal, which I accept since either order reads the same. Values are compared as text, so 10 sorts before 9. Parsing numbers would mean guessing the type of the attribute, and the goal here is a predictable list, not a numeric ranking.

The visible consequence for callers is that CompareTo returns 0 less often. Code that uses a zero result to mean "same kind of criterion" would notice, and it still has to be checked that no caller does so; comparing Token.Filter is the direct way to ask that question. The positions of the supported filters relative to each other and to unsupported ones do not move, because only the branches that used to return 0 get a new answer.

Tests should pin down the order within one filter for each key in turn: differing paths, the same path with differing operators, and the same operator with differing values. They should also check that |Level and Level count as the same path, that values differing only in case give 0, and that swapping the two sides flips the sign. One more case should sort tokens of two different unsupported filters in several input orders and expect the same sequence each time, without an exception.

@@ -13,7 +13,8 @@
         private AFSearchFilterToken _token;
         private bool _isOnTemplate;
         /// <summary>
-        /// The position in this list sets the display order used by CompareTo.
+        /// The position in this list sets the display order used by CompareTo. Filters missing from it
+        /// sort after every filter in it, and among themselves by their enumeration value.
         /// </summary>
         private List<AFSearchFilter> _orderedSupportedFilters = new List<AFSearchFilter> { AFSearchFilter.Name, 
                                                                                    AFSearchFilter.Template,
@@ -44,14 +45,7 @@
                 switch ((object)_token)
                 {
                     case AFSearchValueToken valueToken:
-                        if (!string.IsNullOrEmpty(valueToken.Path))
-                        {
-                            return valueToken.Path.TrimStart(new char[] { '|' });
-                        }
-                        else
-                        {
-                            return valueToken.Path;
-                        }
+                        return TrimAttributePath(valueToken.Path);
 
                     default:
                         switch (_token.Filter)
@@ -132,22 +126,23 @@
         public bool IsValid {get; set;}
 
         /// <remarks>
-        /// Implements compare method
+        /// Orders tokens for display: by filter first, then by attribute path, operator and value.
+        /// Returns 0 only when all of these match, ignoring letter case.
         /// </remarks>
         public int CompareTo(SearchTokenViewModel other)
         {
-            // Tokens with the same filter compare equal, so their relative order comes only from
-            // the sort.
+            // Tokens with the same filter are ordered by their own content.
             if (_token.Filter == other.Token.Filter)
             {
-                return 0;
+                return CompareWithinFilter(other);
             }
 
             // When the other token's filter is not in the supported list, this token sorts first,
-            // unless its own filter is not in the list either: then the two compare equal.
+            // unless its own filter is not in the list either: then the enumeration value decides,
+            // which keeps the tokens of each filter together.
             if (!_orderedSupportedFilters.Contains(other.Token.Filter))
             {
-                return _orderedSupportedFilters.Contains(_token.Filter) ? -1 : 0;
+                return _orderedSupportedFilters.Contains(_token.Filter) ? -1 : _token.Filter.CompareTo(other.Token.Filter);
             }
 
             // A filter missing from the list has index -1; a token with an unsupported filter
@@ -163,6 +158,26 @@
         }
 
         /// <summary>
+        /// Orders two tokens that have the same filter by attribute path, operator and value.
+        /// </summary>
+        private int CompareWithinFilter(SearchTokenViewModel other)
+        {
+            // DisplayName and Operator throw for unsupported tokens, so the token itself is read here.
+            int result = string.Compare(GetAttributePath(_token), GetAttributePath(other.Token), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = _token.Operator.CompareTo(other.Token.Operator);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(_token.Value, other.Token.Value, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Print out the string display of the token.
         /// </summary>
         /// <returns>The string display of the token</returns>
@@ -170,5 +185,21 @@
         {
             return Token.ToString();
         }
+
+        /// <summary>
+        /// The attribute path of a value token as it is displayed, or null for any other token.
+        /// </summary>
+        private static string GetAttributePath(AFSearchFilterToken token)
+        {
+            return ((object)token is AFSearchValueToken valueToken) ? TrimAttributePath(valueToken.Path) : null;
+        }
+
+        /// <summary>
+        /// Removes leading '|' characters. A null or empty path is returned unchanged.
+        /// </summary>
+        private static string TrimAttributePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : path.TrimStart(new char[] { '|' });
+        }
     }
 }
